A padded integer with more significant digits than an unsigned 64-bit integer can hold has no numeric way out. Converting to `decimal` always fails with `InvalidCastException`, even for a small value like "00123", although `decimal` holds far longer whole numbers exactly.

Padded integers should convert to `decimal` the way they already convert to the integer types: through a `TryDecimal` that reports failure, a throwing `ToDecimal`, an explicit cast, `ToType` and the standard `IConvertible` route. Values too large for `decimal` must still fail cleanly. Leading zeros must not count against the limit, and existing integer conversions must not change.

The widest numeric conversion on offer today is the unsigned 64-bit one. `TryUInt64` delegates to `TryUnsigned` with a limit of 20 significant digits, and the comment there already notes that even twenty digits can exceed `ulong.MaxValue`. Anything longer is turned away by the `Precision > maxPrecision` test before a single digit is read. For a type that stores packed digits and a separate digit count, that is a low ceiling: the digits are there, but past that point a caller can only get at them as text or raw bytes.

The platform has a type that fits the gap. `decimal` represents whole numbers exactly up to 79228162514264337593543950335, which is 29 digits. The class already acknowledges it, but only to refuse: the explicit `IConvertible.ToDecimal` sits among the unsupported targets and throws `InvalidCastException` whatever the value is. `ToType` has no case for `TypeCode.Decimal` between the unsigned 64-bit and string ones either, and the casts step from `ulong` straight to `byte[]`.

Two inputs show the effect. Take "00123", which has three significant digits. It converts to a 64-bit integer without trouble, yet asking for a decimal through `IConvertible` throws. Now take "00018446744073709551616", which is one more than `ulong.MaxValue` behind three leading zeros. It has exactly 20 significant digits, so it passes the digit filter, overflows in the checked arithmetic, and `TryUInt64` returns false. With the new conversion the first gives 123 and the second gives 18446744073709551616, both exact.

I want the decimal route to look like the others, because a caller who knows `TryUInt64` and `ToUInt64` should be able to guess it. So there is a public `TryDecimal`, a parameterless `ToDecimal` that throws when `TryDecimal` fails, and an overload taking an `IFormatProvider`. That last one has the signature the interface needs, so it can take the place of the explicit member that only throws. Keeping both would leave the public method and the interface giving different answers for the same number, which is the worst outcome available here.

For the conversion itself I unpack the stored digits directly: high nibble, then low nibble, multiplying by ten before each one, with the final byte's low nibble read only when the digit count is even. The tempting shortcut is to pass the text to `decimal.TryParse`. That would build a string, padding included, only to have the parser skip the zeros again, and an empty number would be rejected as an empty string. Working from the packed bytes, an empty number simply has nothing to accumulate and comes out as zero, and so does an all-zero value such as "000".

I also consider widening `TryUnsigned` so that it works in `decimal` and letting the integer conversions narrow from there. That would remove a near-duplicate loop, but it would put slower arithmetic under every unsigned conversion and place their overflow behaviour at risk for no gain to their callers. A separate method leaves them exactly as they are, and the repetition is small and easy to compare side by side.

The upper bound needs two steps, just as it does for the 64-bit case. A digit count above 29 cannot fit, so it is refused at once. Exactly 29 digits may or may not fit, because the maximum starts with 7922. `decimal` arithmetic throws `OverflowException` on its own, so no `checked` block is needed, and the surrounding catch turns the exception into a false result with the output set to zero. Since only whole numbers take part, rounding can never quietly absorb the excess: 79228162514264337593543950335 converts, while the same number ending in 336 overflows on the last addition.

The filter uses `Precision`, the significant-digit count, and not the written length. That matters because padding is the whole point of this type: a short number padded out to forty characters is still a short number and should convert. The padding does not survive in the result, of course, and neither does it for the integer types. The scale is zero throughout, so 123 prints as 123 and not with a trailing fraction.

When the value does not fit, `ToDecimal` throws `InvalidCastException`, matching the type that `ToUInt64` uses for the same situation. Anyone already catching that exception around a conversion keeps working for oversized values. The cast follows the neighbouring numeric casts as well: a null reference cannot be expressed as a `decimal`, so it throws `InvalidCastException` with a message naming the target type.

There is one visible change for existing code. Something that asks for a `decimal` through `IConvertible` or `ToType` and relies on the refusal will now receive a number. I think that reliance is unlikely, but it is worth a quick search before release. `OpenIdentifier` creates padded integers through the constructor and `TryParse`, and neither of those is involved. The new cast is explicit, so it cannot slip into an expression unnoticed, and an exact cast to one of the integer types still picks its own operator.

I deliberately stop at the outward direction. Accepting a `decimal` as input raises questions that the integer types never pose, chiefly what to do with a fractional part, and nothing about the present gap depends on answering them. Conversions to `double` and `float` also keep throwing: both would lose digits silently on precisely the long values this is meant to serve, which sits badly with a type built to preserve every digit.

Tests should pin the boundaries first: the maximum converts, the maximum plus one fails, and a thirty-digit value fails. Next come an odd and an even digit count, say "00123" and "1234", since the last nibble is treated differently in each. A heavily padded small value and the empty number cover the filter and the empty loop. Finally, `ToDecimal`, the cast, `ToType` and `Convert.ToDecimal` should all agree on one value above `ulong.MaxValue`, with a null cast throwing `InvalidCastException`.

@@ -4,8 +4,8 @@
  * significant digits two per byte, and records both the significant-digit count and the full
  * written length. ToString rebuilds the text by emitting the missing zeros before unpacking the
  * digits. The same three pieces form the byte-array encoding. CompareTo orders by digit count,
- * then packed bytes, then written length, and Equals and the operators build on it. Integer
- * conversions unpack the digits and range-check them.
+ * then packed bytes, then written length, and Equals and the operators build on it. Integer and
+ * decimal conversions unpack the digits and range-check them.
  */
 using Foundation.Serialization;
 using System;
@@ -377,6 +377,48 @@
             return TryUnsigned(out value, 20);
         }
 
+        /// <summary>
+        /// Converts to a decimal, which holds whole numbers of up to 29 digits exactly. Only
+        /// significant digits count towards that limit, so padding never makes a value too long.
+        /// The result has no fractional digits: "00123" converts to 123. An empty number converts
+        /// to 0.
+        /// </summary>
+        public bool TryDecimal(out decimal value)
+        {
+            // decimal.MaxValue has 29 digits, so anything longer cannot fit.
+            if (Precision > 29) { value = 0; return false; }
+            try
+            {
+                // Twenty-nine digits can still exceed decimal.MaxValue. Decimal arithmetic throws
+                // on overflow without a checked block, and the catch below reports the failure.
+                decimal result = 0;
+                for (int i = 0; i < (_value.Length - 1); i++)
+                {
+                    result *= 10;
+                    result += (_value[i] >> 4);
+                    result *= 10;
+                    result += (_value[i] & 0x0F);
+                }
+
+                if (_value.Length != 0)
+                {
+                    byte end = _value[_value.Length - 1];
+                    result *= 10;
+                    result += (end >> 4);
+                    // With an odd digit count the last low nibble is unused.
+                    if ((_precision & 1) != 1)
+                    {
+                        result *= 10;
+                        result += (end & 0x0F);
+                    }
+                }
+
+                value = result;
+                return true;
+            }
+            catch { value = 0; return false; }
+        }
+
         private bool TryUnsigned(out ulong value, int maxPrecision)
         {
             // Twenty digits can exceed ulong.MaxValue; the checked arithmetic below turns that into a failure.
@@ -420,7 +462,6 @@
         bool IConvertible.ToBoolean(IFormatProvider provider) { throw new InvalidCastException(); }
         char IConvertible.ToChar(IFormatProvider provider) { throw new InvalidCastException(); }
         DateTime IConvertible.ToDateTime(IFormatProvider provider) { throw new InvalidCastException(); }
-        decimal IConvertible.ToDecimal(IFormatProvider provider) { throw new InvalidCastException(); }
         double IConvertible.ToDouble(IFormatProvider provider) { throw new InvalidCastException(); }
         sbyte IConvertible.ToSByte(IFormatProvider provider) { throw new InvalidCastException(); }
         float IConvertible.ToSingle(IFormatProvider provider) { throw new InvalidCastException(); }
@@ -442,6 +483,7 @@
                 case TypeCode.UInt16: return ToUInt16(provider);
                 case TypeCode.UInt32: return ToUInt32(provider);
                 case TypeCode.UInt64: return ToUInt64(provider);
+                case TypeCode.Decimal: return ToDecimal(provider);
                 case TypeCode.String: return ToString(provider);
             }
             if (conversionType == _allowed[0]) { return ToByteArray(); }
@@ -493,6 +535,19 @@
             throw new InvalidCastException("Unable to convert the padded integer into an unsigned 64-bit integer.");
         }
         public ulong ToUInt64(IFormatProvider provider) { return ToUInt64(); }
+        /// <summary>
+        /// Reaches past the 64-bit integers: any value up to decimal.MaxValue converts exactly, and
+        /// a larger one throws InvalidCastException.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            if (TryDecimal(out decimal result)) { return result; }
+            throw new InvalidCastException("Unable to convert the padded integer into a decimal.");
+        }
+        /// <summary>
+        /// Also serves IConvertible, so Convert.ToDecimal accepts a PaddedInteger.
+        /// </summary>
+        public decimal ToDecimal(IFormatProvider provider) { return ToDecimal(); }
         /// <summary>
         /// Lays out precision, packed digits and written length in the order the byte-array
         /// constructor reads, so "00123" round-trips through {3, 0x12, 0x30, 5}.
@@ -566,6 +621,11 @@
             if (cast == null) { throw new InvalidCastException("Unable to cast a null reference to an UInt64."); }
             return cast.ToUInt64(null);
         }
+        public static explicit operator decimal(PaddedInteger cast)
+        {
+            if (cast == null) { throw new InvalidCastException("Unable to cast a null reference to a Decimal."); }
+            return cast.ToDecimal(null);
+        }
         public static explicit operator byte[](PaddedInteger cast)
         {
             if (cast == null) { return null; }
